The multi-parameter stock input carries up to three parameter captions and their values, plus a count, but gives no way to read them as text. Any screen or message that wants to say which variant a row is for has to join six separate pieces itself and decide what to do with blanks. Let the object give one readable line, such as "Size: L, Colour: Red", limited to the parameters the count says are in use. Parameters without a value are left out, and a value without a caption appears alone. Nothing already stored should change.

The object keeps each parameter as two loose strings, a caption such as parameter1Caption and a value such as parameter1Value, with parameterCount beside them as a plain int. Nothing ties the three together. The header says outright that no logic here relates one field to another, so a reader who wants the text of a row has to know which caption goes with which value, honour the count and handle the blanks. That knowledge belongs with the data, because the pairing is a fact about this object and not about any one screen.

On the calling side, a helper in the presentation layer creates this object with a plain constructor call, and a view model keeps one in a nullable field after filling it with an object initializer. Both must go on compiling and behaving as they do, so I add no constructor and touch no field. What I add is one public method, BuildParameterSummary, and a small private static helper that handles a single caption and value pair. Nobody gets a different result unless they call the new method.

I choose a method over a read-only property. The class is a carrier of input, and it is probably bound to a grid or copied field by field somewhere, which I would still have to check. A new public property could turn up as an extra column or an extra serialized member, while a method stays out of that. I also leave parameterCaption alone: it is a separate string that whoever fills the object controls, and writing a composed text into it would change stored state as a side effect of reading.

There are two candidate sources for the values. The comment above parameter1Value already warns that these values are stored apart from parameter1 to parameter3 and that nothing keeps the two sets in step. I read the parameterNValue set, because its names line up with the captions, and I do not fall back to the other set. A silent fallback would hide a mismatch by mixing two sources in one line. The comment has to say which set the summary uses, since that is the first thing someone puzzled by the output will ask.

The count decides how many pairs are considered. With parameterCount at 0, which is what an untouched int holds, or below, the result is an empty string even if captions and values are filled. That is deliberate: stale text in an unused third slot must not leak into the line. A count above 3 simply gives all three pairs, as there is nothing further to read. I put this rule on the parameterCount field, so that whoever fills the object knows the summary depends on it.

Take a count of 2, captions "Size" and "Colour", values "L" and "Red", and a leftover third value "Old". Today the object offers only those separate strings, and a caller that joins every filled value without looking at the count shows "Old" as well. With the method the result is "Size: L, Colour: Red". If the first value is blank instead, the result is "Colour: Red", with no leading comma and no dangling "Size:". If the second caption is missing but both values are present, it is "Size: L, Red".

Blank means null, empty or only white space, for captions and values alike, and surrounding spaces are trimmed in the text only, never in the fields. Collecting the parts in a list and joining them at the end keeps the separator correct whichever pairs drop out, and the list type needs no further using line. The return value is never null, so a caller can show it directly. The header sentence about no logic relating fields also needs rewording: the new method reads several fields together, yet still checks none of them, so whoever fills the object remains responsible for consistency.

Tests should pin the full three-pair line, counts of 0, 2 and something above 3, a blank value in the first and middle positions, and a missing caption. One more case should give parameter1 and parameter1Value different texts and assert that the latter appears, because that choice is the easiest to reverse by accident. Calling the method twice should give the same text, as it only reads.

@@ -1,9 +1,9 @@
 /*
  * Carries the input for one item's parameter-wise stock entry: item, voucher, account and material
  * centre details, quantities and prices in main and alternate units, row flags, up to three
- * parameter captions and values, and lists of parameter stock details. No logic here relates one
- * field to another, so whatever fills the object must keep quantities, amounts and flags
- * consistent.
+ * parameter captions and values, and lists of parameter stock details. The captions and values can
+ * be read back as one line of text. No logic here checks one field against another, so whatever
+ * fills the object must keep quantities, amounts and flags consistent.
  */
 using System.Collections.Generic;
 using Controller.Constants;
@@ -104,6 +104,10 @@
 
 		private string parameterCaption;
 
+		/// <summary>
+		/// Number of parameters in use. The parameter summary covers only this many, so it is empty
+		/// while the count is zero.
+		/// </summary>
 		private int parameterCount;
 
 		private string parameter1Caption;
@@ -114,7 +118,7 @@
 
 		/// <summary>
 		/// These values are stored apart from parameter1 to parameter3, and nothing here keeps the
-		/// two sets in step.
+		/// two sets in step. The parameter summary reads this set only.
 		/// </summary>
 		private string parameter1Value;
 
@@ -149,5 +153,37 @@
 		private bool isStockUpdate;
 
 		private bool isReject;
+
+		/// <summary>
+		/// Returns the parameters in use as one line, such as "Size: L, Colour: Red". A parameter
+		/// without a value is left out, and a value without a caption stands alone.
+		/// </summary>
+		public string BuildParameterSummary()
+		{
+			var parts = new List<string>();
+			if (parameterCount >= 1)
+			{
+				AddParameterPart(parts, parameter1Caption, parameter1Value);
+			}
+			if (parameterCount >= 2)
+			{
+				AddParameterPart(parts, parameter2Caption, parameter2Value);
+			}
+			if (parameterCount >= 3)
+			{
+				AddParameterPart(parts, parameter3Caption, parameter3Value);
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static void AddParameterPart(List<string> parts, string caption, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			string text = value.Trim();
+			parts.Add(string.IsNullOrWhiteSpace(caption) ? text : caption.Trim() + ": " + text);
+		}
 	}
 }
